The family wing bonus panel understates bonuses when a buff list holds more than one buff of the same type. Only the first one found is displayed and the rest are silently dropped, both in the view of the current bonuses and in the preview of the next wing quality. Each attribute, whether in a fixed main slot or a detail row, should show the combined amount of every buff of its type, because players read this panel as the total. Plain and percentage amounts must never be added into one number. Attributes with a single buff should read exactly as today.

The panel takes a list of buffs and, for each attribute type it knows, looks for a buff of that type. In all four places where it does this, the search is a loop that formats the value of the first matching entry and then reaches a break. The existing comment on the main slots even says so: later matches are ignored. For a panel whose name contains the words total prop, that is the wrong rule. If two entries carry the same type, the second contributes to nothing the player sees.

The cause is that finding a buff and working out the amount are treated as one step. Each loop assumes that a type occurs at most once in the list, and nothing in these lines enforces it. The list for the current view comes from a manager call with accumulated in its name, so it is probably merged in most cases. The list for the next quality is fetched per quality and may well be raw configured entries; whether any quality really repeats a type still has to be checked against the data. Either way the panel is the place that claims a total, so it should not depend on that assumption.

Take a main slot for FP_ATTACK with two plain buffs, 300 and then 150. Under the present lines the slot is reset to "0", the loop meets 300, writes "+300" and breaks, so 150 never appears. With the new lines the slot is reset the same way and then receives "+450". With the entries in the opposite order the present code shows "+150", so the number on screen depends on list order, which is a good sign that the rule is wrong.

The percentage case behaves the same way. Rate values are stored at a hundred times scale, so 1250 stands for 12.5. With entries 1250 and 750 of one rate type, the present code shows "+12.5%". Afterwards the stored values are added first, giving 2000, and the scaling and rounding happen once on the sum, giving "+20%". Adding before rounding matters in principle, since rounding each part and then summing could drift from the true total.

The four loops repeat the same formatting branch almost word for word, and each would need the same correction. Teaching four copies to accumulate would mean four running totals and four chances to get one wrong. I prefer to put the rule in one private method, GetBuffTotalText, that takes a list and a type and returns the finished text, and to let all four places ask it. The current view and the preview then cannot disagree about what a total is.

Units need care. IsRateType is asked of each buff, not of the type, so these lines do not prove that all buffs of one type share a scale. Probably they do, but adding a plain 300 to a stored rate of 1250 would yield 1550, which means nothing in either unit. So the sum is made once for plain buffs and once for rate buffs, and the two texts are joined with the plain part first. A mixed pair of 300 and 1250 then reads "+300+12.5%", where today only whichever comes first is shown. When only one scale is present, the other part is an empty string and the result has the familiar form.

For the running total I seed the sum with the value of the first match and add the later ones to it, instead of starting from a zero of a type I choose. That keeps the arithmetic in whatever numeric type the buff uses. It also means a single buff goes through the same expressions as now: a plain 300 still gives "+300" and a rate of 1250 still gives "+12.5%". Starting from a floating point zero would have risked changing how a lone value prints.

Absence has to stay distinct from zero. An empty text from the new method means that no buff of the type exists, not that the sum is zero. In the current view the main slot therefore keeps its "0" default when nothing matches, and a buff whose value is 0 still turns it into "+0", as it does today. In the preview a slot with no match keeps the empty default, because its label is only written when there is text to write.

The main slots become simpler, since their loops did nothing except search and format. Each slot asks for the text and applies it if it is not empty. The preview still writes only mLabelPostProp and leaves the current value as the reset set it, so I keep the comment explaining that.

For the detail rows I keep the surrounding search loop. There the first match decides more than the text: it triggers building the row, and the break after it ensures that one type yields one row. Moving that code out of its nesting would disturb much more than this fault calls for. Replacing only the value formatting is enough, because the first match now supplies the total of all matches instead of its own value. If getting an instance from the pool fails and the loop moves on to another buff of the type, that attempt computes the same total.

The list of the next quality can be null. Both preview regions already test for null before reading it, and I leave those tests with the callers instead of making the method tolerant. The current view has no such test today, and folding one into the shared method would quietly alter what a missing list does there. That is a separate question from wrong totals, so the method simply expects a list.

The cost is small. Each request walks the list for the plain part and again for the rate part, and a detail row repeats that walk after its own search. These lists hold attribute bonuses for one panel and are read when the panel is refreshed, so I see no reason to build a lookup table by type just to save a few comparisons.

Callers need no change. The wing upgrade control calls RefreshContent and the quality upgrade panel calls RefreshAsWingQualityUpContent, both without arguments, and neither signature moves. What they notice is only the larger figure where a type repeats. The comments do have to follow: the one on the main slots states the old rule outright, the file header should say that buffs sharing a type are shown as one total, and the note about row creation should make clear that such buffs share a row. The explanation of the rate scale moves to where the scaling now happens.

A test should pin down a repeated plain type, a repeated rate type, and the same lists in reversed order, each in a main slot and in a detail row, for both refresh methods. It should also check that a repeated detail type still produces exactly one row, that a lone buff keeps its present text, that a type without buffs keeps "0" in the current view and blank in the preview, that a buff worth 0 still reads "+0", and that a mixed pair shows two separate amounts. A null list for the next quality should still leave the preview without values and without an exception from these lines.

@@ -3,7 +3,8 @@
  * button, fixes five main property types, registers the row prefab and builds the detail type
  * list. RefreshContent shows the current accumulated buffs. RefreshAsWingQualityUpContent shows
  * the buffs of the next wing quality. In both, main types fill the fixed mMainProps slots by
- * index, and each detail type with a buff gets one pooled row. After filling, both lay out the
+ * index, and each detail type with a buff gets one pooled row. Buffs that share a type are shown
+ * as one total, with plain and rate amounts kept apart. After filling, both lay out the
  * list, reset the scroll view and resize the background. Closing disables the control and raises
  * onPanelClose.
  */
@@ -108,30 +109,15 @@
         //更新角色5大属性
         for (int i = 0; i < mListMainProp.Count; ++i)
         {
-            // Each slot first resets to "0", so a type with no matching buff still reads zero. The
-            // first buff whose type matches replaces it, and later matches are ignored because of
-            // the break.
+            // Each slot first resets to "0", so a type with no matching buff still reads zero. If
+            // any buffs match, the total of all of them replaces it.
             mMainProps[i].RefreshAsDefault(mListMainProp[i],"0");
 
             //current char info prop
-            for (int j = 0; j < curr_buffs.Count; ++j)
-            {
-                if (curr_buffs[j].type == mListMainProp[i])
-                {
-                    string curVal = string.Empty;
-                    if (curr_buffs[j].IsRateType())//百分比类型
-                    {
-                        // Rate values are stored at hundred times scale. For example, 1250 becomes
-                        // 12.5 and shows "+12.5%", while a plain value of 300 shows "+300".
-                        curVal = "+" + System.Math.Round(curr_buffs[j].value * 0.01f, 2) + "%";
-                    }
-                    else//数值类型
-                    {
-                        curVal = "+" + curr_buffs[j].value;
-                    }
-                    mMainProps[i].RefreshContentAsOtherProp(mListMainProp[i], curVal);
-                    break;
-                }
+            string curVal = GetBuffTotalText(curr_buffs, mListMainProp[i]);
+            if (!string.IsNullOrEmpty(curVal))
+            {
+                mMainProps[i].RefreshContentAsOtherProp(mListMainProp[i], curVal);
             }
         }
 
@@ -145,7 +131,7 @@
         }
 
         // A detail type gets a row only if some current buff has that type, so the list length
-        // changes with the buffs.
+        // changes with the buffs. Buffs that share a type share one row, which shows their total.
         for (int i = 0; i < mListDetailProp.Count; ++i)
         {
             BattleEnum.FightProType type = mListDetailProp[i];
@@ -153,15 +139,7 @@
             {
                 if (curr_buffs[j].type == type)
                 {
-                    string curVal = string.Empty;
-                    if (curr_buffs[j].IsRateType())//百分比类型
-                    {
-                        curVal = "+" + System.Math.Round(curr_buffs[j].value * 0.01f, 2) + "%";
-                    }
-                    else//数值类型
-                    {
-                        curVal = "+" + curr_buffs[j].value;
-                    }
+                    string curVal = GetBuffTotalText(curr_buffs, type);
 
                     //add
                     GameObject obj = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mPrefabID, mList.transform, true, true, true, true);
@@ -214,26 +192,14 @@
             mMainProps[i].RefreshAsDefault(mListMainProp[i], string.Empty);
 
             //next char info prop
-            string nextVal = string.Empty;
             if (next_buffs != null)
             {
-                for (int j = 0; j < next_buffs.Count; ++j)
+                string nextVal = GetBuffTotalText(next_buffs, mListMainProp[i]);
+                if (!string.IsNullOrEmpty(nextVal))
                 {
-                    if (next_buffs[j].type == mListMainProp[i])
-                    {
-                        if (next_buffs[j].IsRateType())//百分比类型
-                        {
-                            nextVal = "+" + System.Math.Round(next_buffs[j].value * 0.01f, 2) + "%";
-                        }
-                        else//数值类型
-                        {
-                            nextVal = "+" + next_buffs[j].value;
-                        }
-                        // Only the post-value label changes; the current value is left as the
-                        // default reset set it.
-                        mMainProps[i].mLabelPostProp.text = nextVal;
-                        break;
-                    }
+                    // Only the post-value label changes; the current value is left as the
+                    // default reset set it.
+                    mMainProps[i].mLabelPostProp.text = nextVal;
                 }
             }
         }
@@ -257,14 +223,7 @@
                 {
                     if (next_buffs[j].type == type)
                     {
-                        if (next_buffs[j].IsRateType())//百分比类型
-                        {
-                            nextVal = "+" + System.Math.Round(next_buffs[j].value * 0.01f, 2) + "%";
-                        }
-                        else//数值类型
-                        {
-                            nextVal = "+" + next_buffs[j].value;
-                        }
+                        nextVal = GetBuffTotalText(next_buffs, type);
 
                         //只有公式里有的属性才会重置，否则就是新加的
                         bool had_current = false;
@@ -314,6 +273,51 @@
         }
     }
 
+    /// <summary>
+    /// Text for the total of all buffs of one type, or an empty string if there is none. Plain and
+    /// rate amounts are different units, so they are summed apart and shown one after the other,
+    /// for example "+300+12.5%".
+    /// </summary>
+    private string GetBuffTotalText(ListView<FamilyWingBuff> buffs, BattleEnum.FightProType type)
+    {
+        return GetBuffTotalTextOfUnit(buffs, type, false) + GetBuffTotalTextOfUnit(buffs, type, true);
+    }
+
+    /// <summary>
+    /// Sums only the buffs of the type that are rate values, or only those that are plain values.
+    /// Returns an empty string if no buff matches, so a total of zero still reads "+0" or "+0%".
+    /// </summary>
+    private string GetBuffTotalTextOfUnit(ListView<FamilyWingBuff> buffs, BattleEnum.FightProType type, bool isRate)
+    {
+        for (int i = 0; i < buffs.Count; ++i)
+        {
+            if (buffs[i].type != type || buffs[i].IsRateType() != isRate)
+            {
+                continue;
+            }
+
+            // The first match starts the total, and all later matches are added to it.
+            var total = buffs[i].value;
+            for (int j = i + 1; j < buffs.Count; ++j)
+            {
+                if (buffs[j].type == type && buffs[j].IsRateType() == isRate)
+                {
+                    total += buffs[j].value;
+                }
+            }
+
+            if (isRate)//百分比类型
+            {
+                // Rate values are stored at hundred times scale. For example, 1250 becomes
+                // 12.5 and shows "+12.5%", while a plain value of 300 shows "+300".
+                return "+" + System.Math.Round(total * 0.01f, 2) + "%";
+            }
+            //数值类型
+            return "+" + total;
+        }
+        return string.Empty;
+    }
+
     private void OnCloseClickHandler(GameObject go)
     {
         // The control is disabled before listeners run, so a handler of onPanelClose sees the
